The e-mail box in the stamp details shows a stray comma after the address, and any quotes around it. It stays empty when the address ends the certificate subject, and can pick up another attribute whose name ends in E. It should show exactly the signer's address.

When a sign is assigned, the e-mail is cut out of the certificate subject with a pattern that takes every non-space character after E= and then insists on whitespace. A subject is a list of attributes separated by a comma and a space, so the whitespace comes after the comma and the comma is swept into the captured address. When the address is the last attribute there is no whitespace at all, the match fails and the box is cleared although the certificate does carry an e-mail.

With the subject "E=info@example.com, CN=Test" the present lines show "info@example.com," with the comma. With "CN=Test, E=info@example.com" they show nothing. Under the new lines both give info@example.com. A value containing a plus sign is normally put in quotes in the subject text, so E="info+sign@example.com" should appear without its quotes, and the pattern gets a separate alternative for that form.

Trimming a comma off the present result would cure only the first case. Merely making the trailing whitespace optional would still keep the comma. I therefore describe the value itself: either what stands between quotes, or a run without whitespace and commas. Once the end of the subject is accepted, a longer attribute name ending in E could match there too, so I also require a word boundary before the E. That way "TITLE=Ing., E=info@example.com" gives the address, not "Ing.,". The pattern does not depend on anything in the setter, so it can live in one static field instead of being compiled on every assignment of a non-null sign.

A subject without an e-mail must still empty the box, so that nothing remains from the previously shown sign. The name and fingerprint are filled as before. A test should pin down the address in first and last position, the quoted form, an attribute such as TITLE placed ahead of it, and a subject with no address.

@@ -105,6 +105,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Finds the E attribute of a certificate subject. The value is either enclosed in quotes,
+    /// which are not captured, or runs up to the next comma, whitespace or the end of the subject.
+    /// The word boundary skips longer attribute names that only end in E.
+    /// </summary>
+    private static readonly Regex emailRegex =
+      new Regex(@"\bE=(?:""(?<email>[^""]*)""|(?<email>[^\s,]+))", RegexOptions.Compiled);
+
     public ISign Sign
     {
       get { return _sign; }
@@ -120,15 +128,9 @@
 
         if (_sign != null)
         {
-          // Captures the run of non-space characters after "E=" that is followed by whitespace. If
-          // there is no match, for example when E= ends the subject with nothing after it, the
-          // e-mail box is cleared.
-          Regex emailRegex = new Regex(@"E=(?<email>\S+)\s", RegexOptions.Compiled);
+          // The e-mail box is cleared when the subject carries no address.
           Match m = emailRegex.Match(_sign.Certificate.Subject);
-          if (m.Length > 0)
-            tbEmail.Text = m.Result("${email}");
-          else
-            tbEmail.Text = "";
+          tbEmail.Text = m.Success ? m.Groups["email"].Value : "";
           tbName.Text = _sign.Name;
           tbFingerPrint.Text = _sign.Certificate.GetCertHashString();
 
